Instructions started with RunInstruction give no way to tell whether their run is still going. The manager and other instructions cannot check whether, say, a looping highlight or a reel stop has finished or was cleared, and the stored coroutine stays set even after the run ends. Instructions should expose a read-only `isRunning` state that is true from the start of a run until it finishes or is cleared.

RunInstruction starts CoRunInstruction on the manager and keeps the returned Coroutine in the private `run` field. Nothing resets that field when the coroutine ends on its own. Only ClearInstruction nulls it, after stopping it. So `run` is no signal of progress. After a short instruction ends, the field still holds a finished coroutine, and nothing outside the class can read it anyway. Code that wants to wait for an instruction, or skip clearing one that is already done, has nothing to ask.

A bare `run != null` check can't be made public, because of how StartCoroutine behaves. If CoRunInstruction ends before its first real yield, any code that nulls `run` at the end runs inside StartCoroutine. The assignment in RunInstruction then overwrites it with the finished coroutine. So I keep a separate `isRunning` flag, set before the coroutine starts and cleared when it ends. To clear it at the end, RunInstruction starts a small wrapper instead of CoRunInstruction directly. I considered having the wrapper simply `yield return CoRunInstruction(...)`, but that turns the instruction into a nested coroutine. Stopping the outer one from ClearInstruction might then leave loops like WinningLines' highlight running, and that would change today's clearing behaviour. Instead the wrapper steps the enumerator itself with MoveNext and yields each Current. Unity gets the same yielded values as now, and stopping the wrapper stops the instruction exactly as stopping CoRunInstruction does today.

Reused instructions can be run again while an older run is still winding down. A late finish of the first run must not clear the flag of the second. Each run gets an increasing id, and the wrapper clears `isRunning` and `run` only if its id is still the latest. ClearInstruction sets `isRunning` to false after stopping the coroutine. A stopped wrapper never reaches its cleanup, so no id change is needed there. The flag has a private setter, so subclasses and callers can only read it. StickyWilds yields CoRunInstruction directly from its own coroutine, bypassing RunInstruction, and that path is not tracked. That is correct, because it runs inside an outer run. Overrides of RunInstruction that skip the base will not set the flag, which probably matters for none of the current instructions, but it still has to be checked.

Two examples. An instruction whose CoRunInstruction waits two frames: today nothing observable changes, and `run` keeps pointing at the finished coroutine. With the change, `isRunning` is true right after RunInstruction and false once the second frame passes. An instruction with an endless highlight loop: today, too, only ClearInstruction ends it. With the change, `isRunning` stays true until ClearInstruction, then reads false, and `run` is null.

A test should pin down four things. An instruction that ends without yielding reads false straight after RunInstruction. A yielding one reads true until completion. ClearInstruction resets the flag. With two back-to-back runs, the end of the first leaves the second marked as running.

@@ -16,6 +16,12 @@
 
 		public string dataJson { get; set; }
 		private Coroutine run;
+		private int runId;
+
+		/// <summary>
+		/// True from RunInstruction until CoRunInstruction finishes or ClearInstruction stops it.
+		/// </summary>
+		public bool isRunning { get; private set; }
 
 		public string name {
 			get { return GetType().Name; }
@@ -55,7 +61,22 @@
 		}
 
 		public virtual void RunInstruction(bool p_isInitState) {
-			run = gameInstructionsManager.StartCoroutine(CoRunInstruction(p_isInitState));
+			isRunning = true;
+			run = gameInstructionsManager.StartCoroutine(CoRunTracked(++runId, p_isInitState));
+		}
+
+		/// <summary>
+		/// Steps CoRunInstruction itself so that stopping this coroutine stops the instruction too.
+		/// </summary>
+		private IEnumerator CoRunTracked(int p_runId, bool p_isInitState) {
+			IEnumerator routine = CoRunInstruction(p_isInitState);
+			while (routine.MoveNext()) {
+				yield return routine.Current;
+			}
+			if (p_runId == runId) {
+				isRunning = false;
+				run = null;
+			}
 		}
 
 		public abstract IEnumerator CoRunInstruction(bool p_isInitState);
@@ -72,6 +93,7 @@
 				gameInstructionsManager.StopCoroutine(run);
 				run = null;
 			}
+			isRunning = false;
 		}
 
 		public void ReuseInstruction() {
